The pause dialog has no idea whether it is opening, open or closing, and that causes real trouble. If it is closed before its slide-in finishes, the slide-in callback still sets the time scale to 0 after the close has already set it back to 1. The dialog disappears and the game stays frozen. A second click while the dialog slides out starts another hide, so a restart or exit can run twice, and repeated Show calls replay the swish. Each opening should freeze time at most once, and each close should act once.

Today the dialog's only notion of state is `Viewer.activeSelf`, exposed as `IsVisible`. `Show` localizes the labels and picks which buttons appear. It then activates the viewer, starts `Dialog.Show` with a callback that sets `Time.timeScale = 0`, and plays the swish-in sound. The private `Close(PauseDialogButton)` sets `Time.timeScale = 1` right away and calls `Dialog.Hide`. Its callback turns the viewer off and then reloads the level or loads the level list. The development-only button with id 10 does the same time reset and hide, and completes the level inside the callback. None of these paths checks what the dialog is already doing.

The most serious result is a race between the two callbacks. Say `Show` runs and the slide-in is still animating when a close comes in. That close can come from a quick tap on Continue, or from the level-completed dialog, which calls `Close` whenever `IsVisible` is true. The close sets the time scale to 1 and starts the hide. Later the slide-in callback fires and sets the time scale to 0. Then the hide callback turns the viewer off. The player ends up with no dialog on screen and a game stuck at a time scale of 0. Nothing on screen can undo that, because `IsVisible` is now false and the dialog thinks it is closed.

Re-entrancy is the second problem. `OnButtonClick` always plays the click sound and, for every id but 10, goes on to `Close`. A double tap on Restart during the slide-out therefore calls `Dialog.Hide` twice with two callbacks. Each callback would call `GameManager.ReloadLevel`, or stop the music and load the level list additively. Whether both callbacks fire depends on the slide controller, but nothing here stops it. The same goes for `Show`: a second call while the dialog is open localizes again, calls `Dialog.Show` again and replays the swish sound.

The fix I want is a small state machine inside the dialog with four states: Hidden, Showing, Shown and Hiding. It lives in a private nested enum and a private field, so nothing outside the class changes shape. `IsVisible` stays tied to `Viewer.activeSelf`. The level manager and the level-completed dialog use it to decide whether to open or close the pause dialog. The tests also assert it right after showing and right after closing. Its meaning must not move, so its comment stays true as it is.

`Show` only proceeds from Hidden. It then moves to Showing and does everything it does today. The slide-in callback checks that the state is still Showing before it sets Shown and freezes time. If a close has started in the meantime, the state is Hiding or Hidden and the callback does nothing. That single check removes the frozen-game case. I considered cancelling the slide-in animation instead, but `SlideController` is code from elsewhere and I don't know that it offers cancellation. A check on our own side works whatever the controller does with a hide that interrupts a show. It also covers the case where the controller never calls the show callback at all.

Refusing `Show` while Hiding is deliberate. During the slide-out the viewer is still active, so `IsVisible` is true and the level manager already won't call `Show` then. If something did call it, the pending hide callback would turn the viewer off right after a reopen. The dialog would then look closed while the state said it was open. Ignoring the call keeps the state and the viewer in step.

Both close paths, the enum-mapped buttons and the complete button, share one private `Hide` that takes the action to run after the slide-out. It returns false and does nothing when the state is Hidden or Hiding. Otherwise it sets Hiding and then `Time.timeScale = 1`. It calls `Dialog.Hide` with a callback that turns the viewer off, sets Hidden and runs the action. The order stays as it is: time runs again before the hide starts, and the reload, exit or completion happens only after the viewer is off. `Close` still plays the swish-out sound after starting the hide, but only when `Hide` returned true. The complete path still plays no swish-out sound, as now. I prefer the shared helper to copying the guard into two places, because the guard and the time reset have to stay together. The magic number 10 becomes a private constant with a comment, since it is not part of `PauseDialogButton` and the enum mapping must never see it.

`OnButtonClick` returns right away when the state is Hidden or Hiding, before the click sound. A click on a dialog that is sliding out now has no effect, not even an audible one. That fits the dialog no longer reacting. Clicks during Showing are allowed. Otherwise a fast tap on Continue right after opening would be swallowed, and the tests click buttons right after `Show` without waiting for the slide-in callback.

Here is the first example. The player opens the dialog and the level-completed dialog then calls `Close` before the slide-in finishes. Under the present lines the time scale is still 1 when the close runs, stays at 1 through it and goes to 0 in the end, and the viewer ends inactive. Under the new lines the state goes Hidden to Showing to Hiding to Hidden. The time scale is 1 when `Close` runs, and the late slide-in callback sees Hiding and leaves it at 1.

Here is the second example. The dialog is Shown and the player taps Restart twice quickly. Under the present lines both taps play the click sound and call `Dialog.Hide`, so the reload can happen twice. Under the new lines the first tap moves the state to Hiding. The second tap returns at the guard with no sound, and the reload runs once, from the single hide callback.

The public `Close()` is covered too, since it goes through `Close(PauseDialogButton.Close)` and therefore through `Hide`. The level-completed dialog checks `IsVisible` first and then calls `Close`. It now gets a no-op when the dialog is already sliding out, where before it restarted the hide and replayed the swish-out. `Start` also resets the state to Hidden next to turning the viewer off, so both describe the same starting point. The header comment says the slide-in callback sets the time scale to 0. That becomes conditional, so it needs a sentence about the guard.

A few edge cases remain. Enum ids that are not defined still fall back to a plain close, and that mapping is unchanged. The complete button still uses demo completion in demo mode and a three-star, zero-score completion otherwise. Only its wrapper changes, and the lambda body keeps its indentation. If `Dialog.Hide` calls its callback synchronously, the state reaches Hidden before `Hide` returns true. `Close` then plays the swish-out after the dialog has already gone, in the same order as today.

Tests should pin down the following. After `Show` followed by `OnButtonClick` with Close, `IsVisible` is false and `Time.timeScale` is 1, even if the slide-in callback fires after the close. A second `OnButtonClick` with Restart during the slide-out leads to one reload, not two. Calling `Show` twice in a row leaves the dialog open with time frozen once. The existing assertions, `IsVisible` true after showing and false after a Close click, keep holding.

Nothing outside the class needs to change. The new enum, field, constant and helper are all private. Every public member keeps its signature and its behaviour for a dialog used in the normal open-then-close order.

@@ -1,6 +1,8 @@
 /*
  * Pause menu that freezes the game while it is open. Show localizes the labels, chooses which
- * buttons appear, activates the viewer and sets Time.timeScale to 0 in the slide-in callback.
+ * buttons appear, activates the viewer and sets Time.timeScale to 0 in the slide-in callback,
+ * unless a close has already started by then. Repeated shows and clicks on a closing dialog are
+ * ignored.
  * Every close path sets timeScale back to 1, slides the dialog out and turns the viewer off in the
  * hide callback. After that it restarts the level, returns to the level list, or completes the
  * level from the development-only button.
@@ -31,6 +33,21 @@
 
         public Button ButtonComplete;
 
+        /// <summary>
+        /// Id sent by the development-only complete button; it is not part of PauseDialogButton.
+        /// </summary>
+        private const int CompleteButtonId = 10;
+
+        private enum DialogState
+        {
+            Hidden,
+            Showing,
+            Shown,
+            Hiding
+        }
+
+        private DialogState _state = DialogState.Hidden;
+
         #region Public properties
 
         /// <summary>
@@ -47,6 +64,15 @@
 
         public void Show()
         {
+            // A second Show while the dialog is opening, open or still sliding out is ignored, so
+            // the swish sound and the time freeze happen once per opening.
+            if (_state != DialogState.Hidden)
+            {
+                return;
+            }
+
+            _state = DialogState.Showing;
+
             Localize();
 
             // Restart and Exit are hidden in demo mode, and the complete button appears only in
@@ -57,9 +83,17 @@
 
             Viewer.SetActive(true);
 
-            // Time is stopped inside the Show callback rather than immediately.
+            // Time is stopped inside the Show callback rather than immediately, and only if no
+            // close has started while the dialog was sliding in; otherwise the game would stay
+            // frozen after the dialog is gone.
             Dialog.Show(() =>
             {
+                if (_state != DialogState.Showing)
+                {
+                    return;
+                }
+
+                _state = DialogState.Shown;
                 Time.timeScale = 0;
             });
 
@@ -78,17 +112,21 @@
 
         public void OnButtonClick(int id)
         {
+            // Clicks that arrive while the dialog is closed or already sliding out are ignored, so a
+            // double click cannot reload the level or load the level list twice.
+            if (_state == DialogState.Hidden || _state == DialogState.Hiding)
+            {
+                return;
+            }
+
             Application.SoundManager.Play(Sound.ButtonClick);
 
-            // Id 10 is handled before the enum mapping. It completes the current level: as a demo
-            // completion in demo mode, otherwise with 3 of 3 stars and zero scores.
-            if (id == 10)
-            {
-                Time.timeScale = 1;
-                Dialog.Hide(() =>
-                {
-                    Viewer.SetActive(false);
-
+            // The complete button id is handled before the enum mapping. It completes the current
+            // level: as a demo completion in demo mode, otherwise with 3 of 3 stars and zero scores.
+            if (id == CompleteButtonId)
+            {
+                Hide(() =>
+                {
                     if (GameManager.Progress.DemoMode)
                     {
                         GameManager.CompleteDemoLevel(true);
@@ -114,6 +152,7 @@
 
         private void Start()
         {
+            _state = DialogState.Hidden;
             Viewer.SetActive(false);
         }
 
@@ -133,13 +172,10 @@
 
         private void Close(PauseDialogButton button)
         {
-            // Time runs again before the hide starts, and any restart or exit happens only in the
-            // hide callback, after the viewer is off.
-            Time.timeScale = 1;
-
-            Dialog.Hide(() =>
-            {
-                Viewer.SetActive(false);
+            // Any restart or exit happens only in the hide callback, after the viewer is off. The
+            // swish sound is played only when this call actually starts the hide.
+            var started = Hide(() =>
+            {
                 if (button == PauseDialogButton.Restart)
                 {
                     GameManager.ReloadLevel();
@@ -156,7 +192,36 @@
                 }
             });
 
-            Application.SoundManager.Play(Sound.DialogSwishOut);
+            if (started)
+            {
+                Application.SoundManager.Play(Sound.DialogSwishOut);
+            }
+        }
+
+        /// <summary>
+        /// Runs time again, slides the dialog out and turns the viewer off, then calls onHidden.
+        /// Returns false without doing anything when the dialog is already closed or closing.
+        /// </summary>
+        private bool Hide(Action onHidden)
+        {
+            if (_state == DialogState.Hidden || _state == DialogState.Hiding)
+            {
+                return false;
+            }
+
+            // Time runs again before the hide starts. Marking the dialog as hiding also stops a
+            // show callback that has not fired yet from freezing time again.
+            _state = DialogState.Hiding;
+            Time.timeScale = 1;
+
+            Dialog.Hide(() =>
+            {
+                Viewer.SetActive(false);
+                _state = DialogState.Hidden;
+                onHidden();
+            });
+
+            return true;
         }
 
         #endregion
